When a received-messages search for buyers or a user search finds nothing, converting the result for the service boundary gives null, exactly as when there was no result at all. The receiver cannot tell "searched, no matches" from "no answer". Callers should be able to ask for an empty list in the zero-row case for these two searches. Existing calls must keep returning null.

Both entity-list overloads, the one for `ReceivedMessagesSearchBuyerQueryResultSet` and the one for `UserRefSearchQueryQueryResultSet`, start with `retResult` set to null and build a contract only when `customResultSets != null && customResultSets.Count > 0`. That condition merges two different situations. A null list means there is no result, while a list with `Count` 0 means that the search ran and matched nothing. For a search, the second case is an ordinary answer, and a client would reasonably want to show "no matches" for it.

Simply dropping the `Count` check would fix the distinction, but it would change what every present caller gets. Other adapters call `ReferencesServiceAdapter.Transform` with a single argument, and some code behind them probably treats null as "nothing to show". So the choice has to be made by the caller. I put it in a second overload with a `keepEmptyList` flag, and the one-argument overload calls it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and stops the method from converting to a one-argument delegate.

Take an empty `CustomList<UserRefSearchQueryQueryResultSet>`. Today `Count > 0` is false, so the result is null. With the new condition, `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`, passing true enters the block and returns a contract whose `Items` is a new, empty list. Passing false, or using the one-argument form, still gives null. A list with two rows enters the block under either flag value, just as it does now. The received-messages overload behaves the same way for the same inputs.

Null input stays null even when `keepEmptyList` is true, because the null test comes first and is joined with `&&`. This is deliberate: turning null into an empty list would bring back the same ambiguity from the other side. The existing comment in the received-messages method says that the paging flag is copied when a list is built, and that now covers an empty list too, so I keep that statement next to the code that builds it. The comment in the user search method says that a list is built only for one or more rows. That remains true only of the one-argument form, so it belongs there. I limit the option to these two searches, since they are the ones where zero rows is a meaningful answer to a user's query.

Tests should pin down, for each of the two types, that null input gives null with the flag true and with it false, that an empty list gives null through the one-argument form, and that an empty list with the flag true gives a non-null contract with zero `Items`. One case with a row or two should confirm that both forms return the same contents. Callers that want the new behaviour have to pass true themselves, and it still has to be checked that their receivers accept an empty list.

@@ -184,11 +184,21 @@
 
         public static CustomListDataContract<ReceivedMessagesSearchBuyerQueryResultSetDataContract> Transform(CustomList<ReceivedMessagesSearchBuyerQueryResultSet> customResultSets)
         {
-            // As with the other entity-list overloads, null and empty input both give null, and
-            // the paging flag is copied when a list is built.
+            // As with the other entity-list overloads, null and empty input both give null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts received-message rows. When keepEmptyList is true, a search that found no rows
+        /// gives a contract with an empty Items list, so the receiver can tell it apart from a
+        /// missing result, which is still null.
+        /// </summary>
+        public static CustomListDataContract<ReceivedMessagesSearchBuyerQueryResultSetDataContract> Transform(CustomList<ReceivedMessagesSearchBuyerQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // The paging flag is copied whenever a list is built, even an empty one.
             CustomListDataContract<ReceivedMessagesSearchBuyerQueryResultSetDataContract> retResult = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 retResult = new CustomListDataContract<ReceivedMessagesSearchBuyerQueryResultSetDataContract>();
                 retResult.Items = new CustomList<ReceivedMessagesSearchBuyerQueryResultSetDataContract>();
@@ -441,11 +451,20 @@
 
         public static CustomListDataContract<UserRefSearchQueryQueryResultSetDataContract> Transform(CustomList<UserRefSearchQueryQueryResultSet> customResultSets)
         {
-            CustomListDataContract<UserRefSearchQueryQueryResultSetDataContract> retResult = null;
-
             // A list object is built only for one or more rows, so callers must handle null for
             // zero rows.
-            if (customResultSets != null && customResultSets.Count > 0)
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts user search rows. When keepEmptyList is true, a search that found no users
+        /// gives a contract with an empty Items list instead of null. Null input still gives null.
+        /// </summary>
+        public static CustomListDataContract<UserRefSearchQueryQueryResultSetDataContract> Transform(CustomList<UserRefSearchQueryQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            CustomListDataContract<UserRefSearchQueryQueryResultSetDataContract> retResult = null;
+
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 retResult = new CustomListDataContract<UserRefSearchQueryQueryResultSetDataContract>();
                 retResult.Items = new CustomList<UserRefSearchQueryQueryResultSetDataContract>();
